The pacifism switch is all or nothing for a player: whenever it changes the player's pacifist state, it also changes both supporter NPCs and every summonee. A level designer who wants a player to hold fire while supporters or summoned creatures keep fighting cannot set that up. Let each placed switch choose, separately for supporters and for summonees, whether they follow the player's value, and give code that triggers pacifism directly the same choice. Followers left out should keep the state they already have. Switches already placed and existing calls must behave as they do today.

The agent's override of switchingValue hands its entity and value straight to the static switchPacifism, which takes only those two arguments. For a player, that method walks the supporter formation and then the summonees, calling itself on each with the same value. Nothing along the way lets anyone say "not these", so the reach of the switch is fixed by the method and not by whoever uses it.

The gap is therefore a missing input. The player branch already separates the two groups: supporters are reached under the formation.hasMember() check, and summonees under the null check on their collection. Those two conditions are natural places for a choice, because each guards exactly one group and nothing else. I don't need to restructure the traversal, only let each condition also depend on whether that group is wanted.

For the placed agent I want two serialized booleans, one per group, both initialised to true. A single "player only" flag would be smaller, but it would tie together two groups the method already treats apart, and keeping supporters calm while summonees fight is as reasonable a setup as the reverse. A flags enum would also work, yet with only two groups it adds a type to maintain and reads no better in the inspector than two checkboxes. The agent is probably a component through its base class, in which case Unity shows private fields marked SerializeField, and existing instances with no stored value for them keep the initialisers.

For code, the two-argument switchPacifism has to stay. Drones take it with their summoner's isPacifist, pets with their owner's, and spawned characters go through it too. I keep that signature and make it forward to a four-argument overload with both groups included, so those calls reach the same entities as before. I prefer an overload to optional parameters because it leaves the existing method in place for anything that refers to it by its exact shape, and it gives each form its own comment.

The recursive calls need care. If they stayed on the two-argument form they would still compile, but they would silently go back to including everything. Supporters and summoned monsters have no followers handled here, so today that would probably make no difference, but should a summonee ever be a player, its own followers would be swept in against the caller's wish. Passing both choices down in all three recursive calls makes the restriction hold for the whole traversal.

Take a player with a main supporter, no sub supporter and two summonees, none of them pacifist, and an agent switching to true. Under the present lines the main supporter gets true, the null sub slot is skipped, and both summonees get true. With the summonee choice off, the supporter block runs as before and the main supporter gets true, but the summonee condition is false at once, so both summonees keep false. With both choices off, hasMember() is not even asked, and only the player itself changes. With both on, every condition reduces to what it is now.

Leaving a group out means leaving it untouched, not forcing it to the opposite value. That matters when clearing: an agent that excludes summonees and switches to false will not release summonees that another agent made pacifist earlier. I think that is right, since the excluding agent has no claim over them, and because one agent uses the same settings in both directions, it never sets a group that it would later fail to clear, provided the settings aren't changed in between. It is still a way to surprise someone who mixes agents, so the comments should say that excluded followers keep their state.

There is one limit I don't want to hide. A drone launched while its summoner is pacifist is given the summoner's value at that point, so excluding summonees on a switch affects those present when it fires, not ones that appear later. Changing that would alter how new followers inherit the state, which is a separate decision and one the existing callers rely on. The header comment describes an unconditional push to supporters and summonees, so it has to change to say that this is the default.

Tests should pin the four combinations of the two choices on a player with both kinds of follower, for true and for false, checking that excluded followers keep a state that differs from the new value. One more should confirm that the two-argument call still reaches everyone, and another that a freshly created agent does the same. An empty formation and a null summonee collection with both choices on are worth including, since those conditions are the ones being extended.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears the pacifist state on an entity. For a player, the same value is pushed
- * recursively to its main and sub supporter NPCs and to every summonee. Supporter and monster NPCs
- * also pass the value to their AI's ignoreAggro. Null entities and other entity types are left
- * unchanged.
+ * Sets or clears the pacifist state on an entity. For a player, the same value is by default pushed
+ * recursively to its main and sub supporter NPCs and to every summonee. Either group can be left
+ * out, per agent or per call, and its members then keep the state they already have. Supporter and
+ * monster NPCs also pass the value to their AI's ignoreAggro. Null entities and other entity types
+ * are left unchanged.
  */
 using UnityEngine;
 
@@ -10,12 +11,30 @@
 {
     public class PacifismSwitchAgent : BaseSwitchAgent
     {
+        // Whether a switched player's main and sub supporters follow the player's value.
+        [SerializeField]
+        private bool _includeSupporters = true;
+
+        // Whether a switched player's current summonees follow the player's value.
+        [SerializeField]
+        private bool _includeSummonees = true;
+
         protected override void switchingValue(BaseEntity entity, bool value)
         {
-            switchPacifism(entity, value);
+            switchPacifism(entity, value, _includeSupporters, _includeSummonees);
         }
 
+        // Applies the value to the entity and, for a player, to all its supporters and summonees.
         public static void switchPacifism(BaseEntity entity, bool enable)
+        {
+            switchPacifism(entity, enable, true, true);
+        }
+
+        // Applies the value to the entity. For a player, supporters and summonees follow only when
+        // their argument is true; a group that is left out is not touched, so its members keep
+        // whatever state they already have.
+        public static void switchPacifism(BaseEntity entity, bool enable, bool includeSupporters,
+            bool includeSummonees)
         {
             if (entity == null)
             {
@@ -30,30 +49,32 @@
                         var player = entity as Player;
                         var formation = player.supporterFormation;
 
-                        // Supporters are visited only when the formation reports members, and each
-                        // slot may still be null.
-                        if (formation.hasMember())
+                        // Supporters are visited only when they are included and the formation
+                        // reports members, and each slot may still be null.
+                        if (includeSupporters && formation.hasMember())
                         {
                             var mainNpc = formation.mainSupporterNpc;
                             if (null != mainNpc)
                             {
-                                switchPacifism(mainNpc, enable);
+                                switchPacifism(mainNpc, enable, includeSupporters, includeSummonees);
                             }
                             var subNpc = formation.subSupporterNpc;
                             if (null != subNpc)
                             {
-                                switchPacifism(subNpc, enable);
+                                switchPacifism(subNpc, enable, includeSupporters, includeSummonees);
                             }
                         }
 
                         var summonees = player.summonees;
-                        if (null != summonees)
+                        if (includeSummonees && null != summonees)
                         {
                             for (var i = 0; i < summonees.Count; ++i)
                             {
                                 // Each summonee goes back through this switch, so a summoned
-                                // monster gets the NPC handling below.
-                                switchPacifism(summonees[i], enable);
+                                // monster gets the NPC handling below. The choices go along, so
+                                // they hold at every level.
+                                switchPacifism(summonees[i], enable, includeSupporters,
+                                    includeSummonees);
                             }
                         }
                         break;
